Several upload run tests can pass without proving what they claim. Two of them check the queue after a run by reading the configuration instance the run left in memory, not what it saved. Another test checks neither list after a run. The first test's own comment explains why that is not enough. The log checks read the whole log file, and nothing in the class clears it, so text that an earlier test wrote can satisfy a later test's assertion. Each test should check what its own run saved and logged, and nothing else.

Each test queues pictures, and `RunUpload` saves the configuration and calls `SchedulrConfiguration.Invalidate()` before it invokes the entry point with "/upload". The run then builds a fresh instance from disk, works on it and probably saves it again. After the run, `SchedulrConfiguration.Instance` is the instance the run built and changed. It is not a copy read back from the file. The first test knows this. Before it asserts on the lists, it invalidates again, with the comment "Reloads from disk to check what the run saved, not what this process still holds in memory."

`MissingOrTooLargePicturesStayQueued` skips that step. It asserts `QueuedPictures` is { "too large", "missing" } straight after `RunUpload()`, so it only shows the run kept those two in memory. If the run forgot to save, or saved before it re-queued the rejected pictures, the test would still pass. The next scheduled run would then lose or resend pictures. `UploadRunWithoutSignInEndsWithAnError` has the same gap. `Assert.Single(SchedulrConfiguration.Instance.QueuedPictures)` looks at the in-memory list, and it only counts the entries without checking which picture is there. `DeleteFileAfterUploadDeletesTheUploadedFile` checks the deleted file and the record, but never the lists. So a run that deletes the file and then leaves the picture queued would pass unnoticed, and that picture could no longer be uploaded.

The fix is the same one the first test already uses: call `SchedulrConfiguration.Invalidate()` before these assertions, so `Instance` reloads the saved file. I could compare against the instance in the `RunUpload` helper or reload inside the helper. But reloading inside the helper would change what every caller sees, and it would hide the point of each check. An explicit reload next to the assertions, with a short comment, matches the existing style.

While reloading, I can also pin down the other list. `TestEnvironment.Reset()` evidently empties the uploaded list. The first test asserts `UploadedPictures` holds exactly { "1 first", "2 second" }, which could not hold if earlier entries survived. So after the missing and too-large run, the saved uploaded list should be exactly { "small" }. After the run without sign-in it should be empty. After the delete run, the queue should be empty and the uploaded list { "deleted" }. In the sign-in test I replace `Assert.Single` with an equality on titles, { "waiting" }. That check is stricter, not looser.

The second weakness is the log. `Assert.Contains("Not uploading", File.ReadAllText(Logger.DefaultLogFilePath))` and the "Photoset not found: 404" check read the whole file. The constructor resets the environment and empties the uploads folder, with a comment saying it does so "so records left by an earlier test never count towards this one's assertions". The log gets no such treatment here. The log is probably appended to, not truncated per run, so an earlier test's run leaves its lines in place. Suppose `MissingOrTooLargePicturesStayQueued` ran second and the size check regressed. The assertion would still find "Not uploading" if any earlier run wrote it.

I considered deleting the log file in the constructor, like the uploads folder. But the logger may keep the file open or cache its state, and deleting it under the logger could fail or lose output. Whether that is safe still has to be checked against the logger itself. The less invasive way is to note how long the log is before the run and assert only on the part after that point. The helper returns an empty string when the file does not exist yet. A second helper returns what was written after a given length.

One edge case is a log that is shorter after the run than before, for example if the logger starts a new file. `Substring(length)` would then throw. In that case all of the text is new, so the helper returns the whole text. That never makes an assertion pass on stale text, because the old content is gone. A missing file gives `string.Empty` and length 0, so for the first test that logs, the helper returns the entire log.

Here is an example with the present lines. Say an earlier test left 500 characters containing "Not uploading", and this run writes 200 characters that, because of a regression, do not contain it. The whole-file read covers 700 characters, finds the old phrase and passes. With the new lines, the test records 500 before the run and searches only the last 200 characters. The phrase is missing there, so the test fails. When the run does log the rejection, those 200 characters contain it, and the test passes as before.

For the queue, take a run that re-queues "too large" and "missing" in memory but does not write them back. Today the test passes, because `Instance` still holds the in-memory list. After the reload, `Instance` holds whatever the file has. If the rejected pictures are not in the saved queue, the equality with { "too large", "missing" } fails. A correct run saves them in order and the test passes.

I capture the length after queueing and just before `RunUpload()`. Queueing and saving should not write the log, and the run is what the assertion is about. Both log checks get this treatment, in `MissingOrTooLargePicturesStayQueued` and in `FailedUploadIsLoggedAndKeepsWhatWasUploaded`. No test drops or loosens a check: every assertion stays, and the changed ones only narrow what can satisfy them.

Nothing in the program itself changes. No name another file might use is touched: `Queue`, `RunUpload` and `Uploads` keep their signatures, and the two new helpers are private statics. The comments I add say why each reload is there, so a later reader does not remove it as redundant.

@@ -60,6 +60,23 @@
             }).OrderBy(photo => photo.Title).ToArray();
         }
 
+        /// <summary>
+        /// Reads the whole log, or nothing when no run has written one yet.
+        /// </summary>
+        static string LogText() {
+            return File.Exists(Logger.DefaultLogFilePath) ? File.ReadAllText(Logger.DefaultLogFilePath) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what was logged after the log had the given length, so lines written by an
+        /// earlier test never satisfy this one's assertions. A log that is shorter than before was
+        /// started over, and then all of it is new.
+        /// </summary>
+        static string LogSince(int length) {
+            string text = LogText();
+            return text.Length >= length ? text.Substring(length) : text;
+        }
+
         [Fact]
         public void UploadRunUploadsTheNextBatch() {
             Picture first = Queue("1 first", true);
@@ -101,6 +118,10 @@
 
             Assert.False(File.Exists(picture.FileName));
             Assert.Single(Uploads());
+            // Reloads from disk: the deleted picture must be saved as uploaded, not left queued.
+            SchedulrConfiguration.Invalidate();
+            Assert.Empty(SchedulrConfiguration.Instance.QueuedPictures);
+            Assert.Equal(new[] { "deleted" }, SchedulrConfiguration.Instance.UploadedPictures.Select(uploaded => uploaded.Title));
         }
 
         [Fact]
@@ -110,14 +131,19 @@
             Queue("too large", true, 21 * 1024 * 1024);
             File.Delete(Queue("missing", true).FileName);
             Queue("small", false);
+            int logLength = LogText().Length;
 
             Assert.Equal(0, RunUpload());
 
             Assert.Equal(new[] { "small" }, Uploads().Select(photo => photo.Title));
+            // Reloads from disk, so the checks cover what the run saved rather than the instance it
+            // left in memory.
+            SchedulrConfiguration.Invalidate();
             // Both rejected pictures stay queued in their original order, and the small picture
             // later in the chain is still uploaded.
             Assert.Equal(new[] { "too large", "missing" }, SchedulrConfiguration.Instance.QueuedPictures.Select(picture => picture.Title));
-            Assert.Contains("Not uploading", File.ReadAllText(Logger.DefaultLogFilePath));
+            Assert.Equal(new[] { "small" }, SchedulrConfiguration.Instance.UploadedPictures.Select(picture => picture.Title));
+            Assert.Contains("Not uploading", LogSince(logLength));
         }
 
         [Fact]
@@ -125,6 +151,7 @@
             Queue("uploaded", true);
             // The set id "404" makes this upload fail after the first picture has already gone up.
             Queue("unknown set", false).SetIds = new[] { "404" };
+            int logLength = LogText().Length;
 
             // The failed run still saves "uploaded" as done, so a retry would not send it again.
             Assert.Equal(1, RunUpload());
@@ -132,7 +159,7 @@
             SchedulrConfiguration.Invalidate();
             Assert.Equal(new[] { "uploaded" }, SchedulrConfiguration.Instance.UploadedPictures.Select(picture => picture.Title));
             Assert.Equal(new[] { "unknown set" }, SchedulrConfiguration.Instance.QueuedPictures.Select(picture => picture.Title));
-            Assert.Contains("Photoset not found: 404", File.ReadAllText(Logger.DefaultLogFilePath));
+            Assert.Contains("Photoset not found: 404", LogSince(logLength));
         }
 
         [Fact]
@@ -144,7 +171,11 @@
             Assert.Equal(1, RunUpload());
 
             Assert.Empty(Uploads());
-            Assert.Single(SchedulrConfiguration.Instance.QueuedPictures);
+            // Reloads from disk: the picture must still be queued in the saved configuration, not
+            // only in the instance the run left in memory.
+            SchedulrConfiguration.Invalidate();
+            Assert.Equal(new[] { "waiting" }, SchedulrConfiguration.Instance.QueuedPictures.Select(picture => picture.Title));
+            Assert.Empty(SchedulrConfiguration.Instance.UploadedPictures);
         }
     }
 }
